Hex rendering and checksums in CmdUtils run for every frame we build or parse. Node addresses and EUIs are turned into hex strings, and every outgoing frame is checksummed from a List<byte>. Today both paths cost more than they should. Hex rendering formats each byte on its own through a string builder. The checksum over a list goes through the generic enumerable interface one item at a time. Both paths should do less work and allocate less. Results must not change: the same uppercase hex text, the same modulo-256 sum, and the same behaviour for empty input.

Two helpers in this class sit on the per-frame path. The first is ToHexString. It backs GetHexString, which the network topology, STA info and slave node readers call on every six-byte address they decode. It creates a StringBuilder and then appends `buffer[i].ToString("X2")` for each byte. So each byte costs a format call and a temporary two-character string, plus the builder and its final copy. For a six-byte address that is seven or more short-lived objects to produce one twelve-character string.

The second is the CheckSum overload that takes an IEnumerable<byte>. The frame generators build their bytes in a List<byte> and pass that list straight in. Because the parameter is typed as the interface, the foreach boxes List<byte>'s struct enumerator. Each step is then an interface call to MoveNext and Current instead of an indexed read. The Span overload right above it already does the cheap thing: an index loop with byte-wrapping addition.

For the hex text I want to write the output characters directly. The length is known up front at twice the input length, so I allocate one char array of that size. I fill it from a sixteen-character uppercase digit table, using the high nibble (`b >> 4`) and the low nibble (`b & 0x0F`) of each byte, and build the string once from the array. I put the digit table in a private const string next to GroupSize, so it costs nothing per call and callers cannot reach it. I also considered handing each byte to a formatting API with a span destination. The lookup is simpler, works on any target that already has `Encoding.GetString(Span<byte>)`, and trivially gives the same uppercase output that "X2" gives. An empty span returns string.Empty early. That matches today, because an empty StringBuilder's ToString gives "".

For the checksum I keep the enumerable fallback exactly as it is and add two type tests in front of it. A byte[] goes through `array.AsSpan()` into the existing Span overload. Span<byte> does not implement IEnumerable<byte>, so that call resolves to the Span version and not back to itself. A List<byte> gets an index loop over Count with the same byte accumulator. The wrapping stays identical: byte addition is unchecked in this file's default context, so every path still yields the sum modulo 256. I chose type tests over changing the parameter type, because the UserData and STA generator callers pass List<byte> through the existing signature. Changing it would be a visible API break for something that should stay invisible.

Edge cases. A null argument fails both `is` tests and falls through to the foreach. That foreach throws exactly as it does today, so nothing changes there. An empty list or array returns 0 from either fast path, the same as the foreach. Any other IEnumerable, such as a LINQ projection, still takes the original loop. On the hex side, bytes 0x00 and 0xFF map to "00" and "FF" through the table, the same as "X2". The in-place reversal lives in GetHexString, not in ToHexString, so the caller's buffer is reversed exactly as before.

Two worked examples. For bytes 0x1A, 0x2B, ToHexString today appends "1A" and then "2B" and returns "1A2B". With the table it writes '1','A','2','B' into a four-char array and returns "1A2B". For a list holding 0xFF, 0x02, the checksum today enumerates and wraps 0xFF + 0x02 to 0x01. The list fast path indexes the same two values and also gives 0x01. A frame prefix of 0x68, 0x43 sums to 0xAB on both paths.

Nothing outside these three spots needs to change. The `using System.Text` directive stays, because GetReversedString still uses Encoding, even though ToHexString no longer needs StringBuilder. The public signatures of ToHexString and both CheckSum overloads are unchanged, so the extension-method call sites and the frame builders compile as they are.

Tests should pin down output equivalence, not speed. ToHexString should match `string.Concat(bytes.Select(b => b.ToString("X2")))` for every byte value from 0 to 255 and for an empty span. CheckSum should give the same result for a List<byte>, a byte[] and a plain iterator over the same data. That includes a case whose sum overflows, such as 0xFF, 0x02 giving 0x01, and an empty input giving 0.

@@ -22,6 +22,8 @@
         public const int YEAR_OFFSET = 2000;
 
         private const byte GroupSize = 8;
+
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// The group goes in the high byte and one flag bit in the low byte. For example, id 10
@@ -98,6 +100,24 @@
         }
         public static byte CheckSum(System.Collections.Generic.IEnumerable<byte> userData)
         {
+            // Frames are usually built in a List<byte> or byte[]; index them directly instead of
+            // going through the boxed interface enumerator.
+            if (userData is byte[] array)
+            {
+                return CheckSum(array.AsSpan());
+            }
+
+            if (userData is System.Collections.Generic.List<byte> list)
+            {
+                byte listResult = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    listResult += list[i];
+                }
+
+                return listResult;
+            }
+
             byte checkResult = 0;
             foreach (var item in userData)
             {
@@ -130,12 +150,20 @@
 
         public static string ToHexString(this Span<byte> buffer)
         {
-            var builder = new StringBuilder();
+            if (buffer.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Two uppercase hex digits per byte, written straight into one array.
+            var chars = new char[buffer.Length * 2];
             for (int i = 0; i < buffer.Length; i++)
             {
-                builder.Append(buffer[i].ToString("X2"));
+                var b = buffer[i];
+                chars[i * 2] = HexDigits[b >> 4];
+                chars[i * 2 + 1] = HexDigits[b & 0x0F];
             }
-            return builder.ToString();
+            return new string(chars);
         }
 
         /// <summary>
